When a drop-down holds more items than fit in its open list, the only way to reach one is to scroll. With a long list of names that is slow, and worse when several have to be checked. Let the user type part of a name in the open drop-down and see only the matching items, ignoring case. Checks on items that are out of sight must survive, and count in the box text, the selection and the change notification as now. Each opening starts with the full list. Drop-downs short enough not to scroll keep looking as they do.

The open list is sized in bttnShow_Click as one row height per item plus 4 pixels, at least 20 and at most 300. Past 300 the list simply scrolls. Take a row height of 16: 40 items ask for 644 pixels and get 300, so fewer than half are in sight at once. The user then has to scroll through the rest, once for every item they want to check.

The program binds this control to providers, shown by Name and read back by ProviderID, on a visit summaries form. Such lists are probably long enough to scroll in practice, and someone who opens one normally knows the name they are after. Typing a fragment of it is the natural shortcut, so I want a search box above the list that narrows it as the user types.

The obstacle is that the CheckedListBox is currently the only record of anything. SelectedItems reads clbItems.CheckedItems, SelectedIndex reads clbItems.CheckedIndices, SetChecked walks clbItems.Items, and the box text is built from CheckedItems as well. If I merely took non-matching rows out of the list, their checks would vanish with them. A user who checks one name, then searches for another, would lose the first without noticing.

So the control needs its own record, independent of what the list happens to show. I keep all items in allItems, a parallel itemChecked list of flags, and shownIndices, which maps each visible row to its position in allItems. I use positions and not a set of checked objects because two equal items in the source are separate rows today and should stay separately checkable. Positions also keep the selection in source order for free.

I considered keeping checked items visible regardless of the search, which would let the list remain the only record. It avoids the extra state, but it muddies the result: search for one name and the list still opens with every earlier choice in it. Since the aim is to see only what matches, I prefer the separate record.

ShowMatches does the refill. It trims the search text, clears the list, and puts back each item whose display text contains that text under a case-insensitive comparison in the current culture, with its remembered check. Display text comes from clbItems.GetItemText, the same call that builds the box text, so what is matched is what the user reads. An empty search takes every item.

Putting an item back already checked raises ItemCheck, which would mark the selection as changed although the user only typed. The filling flag covers that: while it is set, the ItemCheck handler returns at once. It is reset in a finally block, together with EndUpdate, so a failure halfway cannot leave the control deaf to later clicks. Outside a refill the handler stores the new state at shownIndices[e.Index] and sets selectionChanged, which is what a click has to do.

Take the items Adams, Baker and Smith, with Baker to be checked under the search "bak". The list then has one row, row 0, and clicking it raises ItemCheck with Index 0. Read as an item position that would be Adams; through shownIndices it is 1, so Baker is recorded. If the user then searches for "smi" and checks Smith, SelectedItems gives Baker and Smith and the box reads "Baker, Smith". Under the present lines the same two checks, made without a search, give exactly that text.

SelectedIndex keeps its contract: the first checked position in the whole source, or -1 when nothing is checked, which is what IndexOf(true) returns. SelectedItems still hands out a fresh list of the same item objects, so the visit summary code that picks DataRowView items and reads ProviderID from them is served as before. Setting SelectedItems to null, as the form does, still unchecks everything, because the setter turns null into an empty list and SetChecked runs over all items, not just the visible rows.

SetChecked writes the flags first and then brings the visible rows into line with them. Those SetItemChecked calls do go through the ItemCheck handler, which writes back the same values and sets selectionChanged, but the method resets that flag right afterwards. A selection made from code therefore still raises no SelectedUpdated.

Assigning DataSource rebuilds allItems with every flag false, so a new source begins with nothing checked, as it does now. DisplayMember is applied to the list before ShowMatches runs, because a search that is still typed in has to be matched against the right text.

For the layout I host one Panel holding the search box and the list, and keep the single ToolStripControlHost. A second host in the drop-down would rest on how ToolStripDropDown arranges several items, and the existing comment already records trouble under Mono with a resized hosted control. The top-left alignment stays, now for the panel. The search box appears only when the wanted height exceeds 300: at 16 pixels a row, 18 items need 292 and open as today, while 19 need 308 and get the box. In the short case the list sits at the panel's top and the panel takes the list's size.

When the box is present it takes the focus as the drop-down opens, so typing works at once. That makes a way back to the list necessary for keyboard users, so Down moves to the first matching row, if there is one. The list keeps the height it had on opening while the search narrows it; a popup that resizes with each keystroke would be more distracting than some blank space under the last match. On closing, the search text is cleared before anything else, which restores all rows before the box text is updated and SelectedUpdated is raised.

A test should pin down the record more than the drawing. It should check an item under one search and another under a second, then expect both in SelectedItems in source order after closing, and one SelectedUpdated. Typing and clearing a search without touching a check should raise none. Unchecking a found item should drop only that one. Setting SelectedItems while a search is active should also reach items the search hides. The Down key, the focus on opening and the placement of the panel deserve a check by hand on both Windows and Mono, since those depend on the toolkit.

@@ -12,18 +12,29 @@
     /// <summary>
     /// A drop-down that lets several items be checked. The box shows the checked items' display
     /// text, or NoFilterText when none is checked; SelectedUpdated is raised when the drop-down
-    /// closes with a changed selection.
+    /// closes with a changed selection. A list too long to show without scrolling gets a search box
+    /// that narrows it to the matching items; items it hides keep their checks.
     /// </summary>
     public class MultiDropDown : UserControl
     {
+        private const int MaxListHeight = 300;
+
         private readonly Button bttnShow = new Button();
+        private readonly Panel pnlItems = new Panel();
+        private readonly TextBox txtSearch = new TextBox();
         private readonly CheckedListBox clbItems = new CheckedListBox();
+        // All items and whether each is checked; the list itself holds only those that match the
+        // search, and shownIndices gives the index in allItems of each of its rows.
+        private readonly List<object> allItems = new List<object>();
+        private readonly List<bool> itemChecked = new List<bool>();
+        private readonly List<int> shownIndices = new List<int>();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         private object dataSource;
         private string displayMember;
         private string valueMember;
         private string noFilterText;
         private bool selectionChanged;
+        private bool filling;
 
         public event EventHandler SelectedUpdated;
 
@@ -36,10 +47,14 @@
 
             clbItems.CheckOnClick = true;
             clbItems.BorderStyle = BorderStyle.None;
-            clbItems.ItemCheck += (s, e) => selectionChanged = true;
-            // Under Mono the host centres the resized list in its old bounds (before it takes the
-            // new size), which leaves the list below the drop-down: top left keeps it inside.
-            ToolStripControlHost host = new ToolStripControlHost(clbItems) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, ControlAlign = ContentAlignment.TopLeft };
+            clbItems.ItemCheck += clbItems_ItemCheck;
+            txtSearch.TextChanged += (s, e) => ShowMatches();
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            pnlItems.Controls.Add(txtSearch);
+            pnlItems.Controls.Add(clbItems);
+            // Under Mono the host centres the resized panel in its old bounds (before it takes the
+            // new size), which leaves the panel below the drop-down: top left keeps it inside.
+            ToolStripControlHost host = new ToolStripControlHost(pnlItems) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, ControlAlign = ContentAlignment.TopLeft };
             dropDown.Padding = Padding.Empty;
             dropDown.Items.Add(host);
             dropDown.Closed += dropDown_Closed;
@@ -55,15 +70,19 @@
                 dataSource = value;
                 clbItems.DataSource = null;
                 clbItems.Items.Clear();
+                allItems.Clear();
+                itemChecked.Clear();
                 IEnumerable items = value is IListSource listSource ? listSource.GetList() : value as IEnumerable;
                 if (items != null)
                 {
                     foreach (object item in items)
                     {
-                        clbItems.Items.Add(item);
+                        allItems.Add(item);
+                        itemChecked.Add(false);
                     }
                 }
                 clbItems.DisplayMember = displayMember;
+                ShowMatches();
                 UpdateText();
             }
         }
@@ -99,7 +118,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
-            get { return clbItems.CheckedIndices.Count > 0 ? clbItems.CheckedIndices[0] : -1; }
+            get { return itemChecked.IndexOf(true); }
             set
             {
                 SetChecked(i => i == value);
@@ -110,11 +129,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<object> SelectedItems
         {
-            get { return clbItems.CheckedItems.Cast<object>().ToList(); }
+            get { return allItems.Where((o, i) => itemChecked[i]).ToList(); }
             set
             {
                 List<object> items = value ?? new List<object>();
-                SetChecked(i => items.Contains(clbItems.Items[i]));
+                SetChecked(i => items.Contains(allItems[i]));
             }
         }
 
@@ -126,7 +145,7 @@
             List<T> wanted = values?.ToList() ?? new List<T>();
             SetChecked(i =>
             {
-                object memberValue = GetMemberValue(clbItems.Items[i], member);
+                object memberValue = GetMemberValue(allItems[i], member);
                 return memberValue is T typed && wanted.Contains(typed);
             });
         }
@@ -143,17 +162,68 @@
 
         private void SetChecked(Func<int, bool> isChecked)
         {
-            for (int i = 0; i < clbItems.Items.Count; i++)
-            {
-                clbItems.SetItemChecked(i, isChecked(i));
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                itemChecked[i] = isChecked(i);
+            }
+            for (int row = 0; row < shownIndices.Count; row++)
+            {
+                clbItems.SetItemChecked(row, itemChecked[shownIndices[row]]);
             }
             selectionChanged = false;
             UpdateText();
         }
 
+        /// <summary>Fills the list with the items whose display text contains the search text.</summary>
+        private void ShowMatches()
+        {
+            string search = txtSearch.Text.Trim();
+            filling = true;
+            clbItems.BeginUpdate();
+            try
+            {
+                clbItems.Items.Clear();
+                shownIndices.Clear();
+                for (int i = 0; i < allItems.Count; i++)
+                {
+                    if (search.Length == 0 || clbItems.GetItemText(allItems[i]).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        shownIndices.Add(i);
+                        clbItems.Items.Add(allItems[i], itemChecked[i]);
+                    }
+                }
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+                filling = false;
+            }
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Refilling the list restores checks; only other changes are the user's or SetChecked's.
+            if (filling)
+            {
+                return;
+            }
+            itemChecked[shownIndices[e.Index]] = e.NewValue == CheckState.Checked;
+            selectionChanged = true;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && clbItems.Items.Count > 0)
+            {
+                clbItems.Focus();
+                clbItems.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
         private void UpdateText()
         {
-            List<string> names = clbItems.CheckedItems.Cast<object>().Select(o => clbItems.GetItemText(o)).ToList();
+            List<string> names = SelectedItems.Select(o => clbItems.GetItemText(o)).ToList();
             bttnShow.Text = names.Count == 0 ? (noFilterText ?? "") : string.Join(", ", names);
         }
 
@@ -162,13 +232,28 @@
             // The list takes the box's font now (not the drop-down's when it shows), so that its
             // rows fit the height measured here.
             clbItems.Font = Font;
-            clbItems.Size = new Size(Math.Max(Width, 150), Math.Min(Math.Max(clbItems.ItemHeight * clbItems.Items.Count + 4, 20), 300));
-            dropDown.Items[0].Size = clbItems.Size;
+            txtSearch.Font = Font;
+            int listWidth = Math.Max(Width, 150);
+            int listHeight = clbItems.ItemHeight * allItems.Count + 4;
+            bool scrolls = listHeight > MaxListHeight;
+            txtSearch.Visible = scrolls;
+            txtSearch.Location = Point.Empty;
+            txtSearch.Width = listWidth;
+            clbItems.Location = new Point(0, scrolls ? txtSearch.Height : 0);
+            clbItems.Size = new Size(listWidth, Math.Min(Math.Max(listHeight, 20), MaxListHeight));
+            pnlItems.Size = new Size(clbItems.Width, clbItems.Bottom);
+            dropDown.Items[0].Size = pnlItems.Size;
             dropDown.Show(this, new Point(0, Height));
+            if (scrolls)
+            {
+                txtSearch.Focus();
+            }
         }
 
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Brings every item back into the list for the next opening.
+            txtSearch.Clear();
             UpdateText();
             if (selectionChanged)
             {
